The isolation manager command records a use before the manager is built. If building it fails, a run that never worked still counts. If saving the statistic fails, the user never gets the manager at all. Count a use only once the manager has been built, and do not let a failure to save the statistic stop or fail the command. Errors from building the manager should still surface as they do now.

The command fills a StatPlugin record with today's date, a count of 1 and the plugin name, passes it to SaveStatPlugin, and only then constructs IsolateManager and returns Result.Succeeded. That order causes two problems. The count is written before anything useful has happened, so it measures attempts rather than uses. And an auxiliary call sits in front of the real work with nothing around it, so any exception it throws ends Execute before the constructor is reached.

Two cases show the effect. Suppose the IsolateManager constructor throws: today a record with cnt equal to 1 has already gone to SaveStatPlugin, and then the exception leaves Execute. With the order reversed, the same exception leaves Execute but nothing is recorded. Now suppose SaveStatPlugin throws, perhaps because its storage is unreachable: today the constructor never runs and the user gets an error instead of the manager. Afterwards the manager is built first, the save failure is contained, and the command returns Result.Succeeded.

Swapping the two calls alone is not enough. A save that throws after the manager exists would still escape Execute, so Revit would treat a command that did its job as a failed one, and that could undo document changes made under it. The save therefore needs its own catch, and I put it in a small private method so that Execute still reads as a plain sequence. I do not wrap the constructor in the same way: its exception is the real failure of this command, and turning it into a different result or message would change what the user sees for no reason connected to the statistic. The contained save error goes to the debug output, because a message box about bookkeeping would only interrupt someone whose manager has just opened.

The date needs some care. If the constructor shows its window modally, which I still have to check, it may return much later, possibly after midnight. I keep the record being filled before the constructor runs, so dat stays the day the command was started, as it is now; only the moment of saving moves. In the modal case the use is written when the window closes, so a Revit crash during that session would leave it uncounted. I accept that, since a use should count only once the manager has actually been built. The count and the plugin name keep their values, so records already stored stay comparable.

The comment at the top of the file says the statistic is recorded before the manager is built, which becomes false, so it has to change too. A test would need stand-ins for the Revit application and the statistics store, so a manual check is probably more realistic. It should pin down three things: a normal run saves exactly one record, a throwing constructor saves none and its exception still gets out, and a throwing save still leaves a built manager and a succeeded result.

@@ -1,6 +1,7 @@
 /*
- * A Revit external command checks the subscription and records a usage statistic before it builds
- * an IsolateManager from the UI application. FormRequest is a single-slot request holder: Make
+ * A Revit external command checks the subscription, builds an IsolateManager from the UI
+ * application and only then records a usage statistic; a failure to record it does not fail the
+ * command. FormRequest is a single-slot request holder: Make
  * stores a code, and Take reads that code and clears it in one atomic step.
  */
 using System.Windows.Forms;
@@ -39,19 +40,35 @@
                 return Result.Failed;
             }
 
+            // Filled before the manager is built, so that dat is the day the command was started.
             var stat = new ElriBex.StatPlugin()
             {
                 dat = DateTime.Now.Date,
                 cnt = 1,
                 pluginname = "4.Инженерка: Менеджер изоляции"
             };
-            ElriBex.DBStat.SaveStatPlugin(stat);
 
-            // The instance is not kept, and the command reports success as soon as the constructor
-            // returns.
+            // The instance is not kept. If the constructor throws, the exception leaves the command
+            // and the use is not counted.
             var c = new IsolateManager(uiapp);
+
+            SaveUsage(stat);
             return Result.Succeeded;
 
+        }
+
+        // The manager is already built when this runs, so an error while saving the statistic
+        // must not turn the command into a failed one.
+        private static void SaveUsage(ElriBex.StatPlugin stat)
+        {
+            try
+            {
+                ElriBex.DBStat.SaveStatPlugin(stat);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
         }
     }
     public class FormRequest
